Farmers do not recover when their work is interrupted. One that is hidden while swinging at its building never moves again after it is shown; it stays stuck until the building happens to be moved. And when a building is moved while its farmer is working, the farmer sets off for the new spot without ever switching to its run animation. Hiding should only pause a farmer: once shown, it should finish the rest of its work and walk on, with the right animation playing. A farmer called away from work should run. Uninterrupted work keeps its present rhythm and sound.

The work phase is a coroutine, moveNextPos, started by name when the farmer arrives at targetPos. It sets state to Do, plays the attack clip, and waits 1 second, 1 second and 0.5 seconds with a swing between the waits. Only its last lines play the run clip and call ResetToMove. Everything that lets the farmer leave Do in the normal course therefore sits at the end of that coroutine.

HideFarmer deactivates each farmer's game object, and Unity stops all coroutines on an object when it is deactivated. Activating it again does not bring them back. ShowFarmer only calls SetActive(true), so a farmer hidden during its work comes back with state still at Do and nothing left running that could change it. DoMove then returns early on every frame, because Do is one of the two states it refuses to move in.

The one way out today is the check at the top of DoMove: if the building's local position changes, cutMoveToNext runs and ends in ResetToMove. That explains why the fault can look intermittent. MainSceneAnimation calls both HideFarmer and ShowFarmer, so this probably happens in ordinary play whenever a scene animation starts while somebody is swinging.

The second gap is in cutMoveToNext itself. It stops the coroutine, picks a new target and re-enables movement, but it never plays the run clip, since that call belongs to the coroutine it has just cancelled. The farmer then covers the distance in whatever the attack clip leaves behind, and keeps doing so until the next work phase ends normally.

Both faults share a cause: the progress of the work lives inside a coroutine that can vanish, while state lives in a field that survives. I want the progress in fields as well, advanced from DoMove. Update does not run on an inactive object, so hiding then becomes a true pause with no bookkeeping. The position in the routine is a step number plus the time left in that step, and the three waits become a small table.

I consider keeping the coroutine and starting it again from ShowFarmer. That would replay the whole routine from the first swing, and possibly the m150 sound too, each time the farmers are shown. Resuming in the middle would need the step and the remaining time remembered anyway, at which point the coroutine adds nothing. Forcing the farmer back to Move on show is shorter, but it throws away the rest of the work, which is a skip and not a pause. Hiding only the renderers would leave hidden farmers working and making noise, which changes what HideFarmer means.

Take a farmer hidden 1.4 seconds into its work. Under the present lines the second swing has been made, the coroutine dies in its second wait, and after ShowFarmer the farmer stands in Do indefinitely. Under the new lines it is hidden at step 1 with about 0.6 seconds left. Once shown, it waits those 0.6 seconds, makes the third swing, waits 0.5 seconds and runs, so about 1.1 seconds of work remain however long it was hidden.

Now take a building moved from local position (10, 0, 10) to (14, 0, 10) when its farmer is 0.3 seconds into the first wait. Today the coroutine is stopped and the farmer heads for the new point with the attack clip as the last one requested. With the change, cutMoveToNext sees Do and plays the run clip before it picks the target. I make that conditional on Do on purpose: a farmer that is already walking keeps the clip it has, including one on its first leg, for which the code has not asked for any clip yet.

The clip needs care on show as well. A legacy Animation does not carry on with its clip after its object has been deactivated; at most it starts its automatic clip again. A farmer shown in the middle of its work, or in the middle of a walk, would then show the wrong pose until the next call to PlayAnimation. So PlayAnimation remembers the last name it was given, and ShowFarmer asks for that clip again. If nothing was ever requested, the prefab's own clip is left to play as it does now. The replayed swing starts from its beginning, which may add a partial swing on screen, and I find that acceptable.

I put that replay in ShowFarmer and not in OnEnable. The Animation may sit on a child object, and I don't want to depend on whether the child's component is already enabled when the farmer's own OnEnable runs. After SetActive(true) returns, the whole hierarchy is up and Play is safe. ShowFarmer also skips farmers that are already active, so showing them twice does not disturb a clip in progress.

The rhythm has to stay as it is. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so pausing through the time scale and slow motion behave alike in both versions. Each new wait is set to its full length and does not inherit the overshoot of the previous one, which is how consecutive WaitForSeconds calls behave too. With a single frame of 3 seconds, the farmer advances by one step and then waits a full second again; it does not rush through the remaining swings.

Some things I carry over untouched. The null check on mCreadedBuilding still destroys the farmer before any work begins. The sound still depends on index / 2 == 0, which with integer division means index 0 or 1. At the end there is an attack call directly followed by the run call; it looks redundant, but whether it shows anything depends on how the clips are layered, so I leave the pair alone.

With the coroutine gone, the name moveNextPos goes too. It is private and was only reachable by string, so it remains to be checked that no other script or animation event uses that string; I think that is unlikely. The comments on DoMove and on index mention it and must follow, and the one on cutMoveToNext must stop saying that the cancellation is by name. DoMove, HideFarmer and ShowFarmer keep their signatures, so callers compile as before.

A test should drive frames of a fixed length. With 0.5 second frames, swings belong at 0, 1 and 2 seconds, and the farmer must be back in Move after the fifth frame. The same run with a hide and a show after the third frame must need exactly two more active frames. A further case moves the building during work and expects the run clip, a fresh target and, at the next arrival, a full routine from step 0. A last one shows farmers that were never hidden and expects no change in their clip.

@@ -85,9 +85,10 @@
     }
     private IdleFarmerState state = IdleFarmerState.Stay;
     /// <summary>
-    /// A changed building position restarts the cycle even while working. Stay and Do halt
-    /// movement. MoveTowards lands exactly on targetPos, and OnRich then switches to Stay, so the
-    /// arrival branch fires once per target and moveNextPos starts the work routine.
+    /// A changed building position restarts the cycle even while working. Do hands the frame to
+    /// DoWork and Stay halts movement. MoveTowards lands exactly on targetPos, and OnRich then
+    /// switches to Stay, so the arrival branch fires once per target and StartWork begins the work
+    /// routine.
     /// </summary>
     public void DoMove()
     {
@@ -96,7 +97,12 @@
             cutMoveToNext();
             mOldBuildingPos = mCreadedBuilding.transform.localPosition;
         }
-        if(state == IdleFarmerState.Stay || state == IdleFarmerState.Do)
+        if(state == IdleFarmerState.Do)
+        {
+            DoWork();
+            return;
+        }
+        if(state == IdleFarmerState.Stay)
             return;
         if (AllowMove)
         {
@@ -108,7 +114,7 @@
         if (transform.position == targetPos)
         {
             OnRich();
-            StartCoroutine("moveNextPos");
+            StartWork();
         }
     }
 
@@ -139,12 +145,15 @@
     private bool AllowMove=true;
 
     /// <summary>
-    /// Cancels the work routine by name and heads straight to a freshly picked point around the
-    /// building's new position.
+    /// Cancels the work routine and heads straight to a freshly picked point around the building's
+    /// new position. A farmer called away from its work switches to the run animation.
     /// </summary>
     private void cutMoveToNext()
     {
-        StopCoroutine("moveNextPos");
+        if (state == IdleFarmerState.Do)
+        {
+            PlayAnimation(runAnimation);
+        }
         mOldCoordinate = mCreadedBuilding.Coordinate;
         ResetTargetPos();
         ResetToMove();
@@ -160,15 +169,22 @@
     }
 
     /// <summary>
-    /// Holds the farmer in Do for about 2.5 seconds of attack animation, then switches to run and
-    /// re-enables movement.
-    /// </summary>
-    System.Collections.IEnumerator moveNextPos()
+    /// Seconds to wait after each attack swing of the work routine, about 2.5 seconds in all.
+    /// </summary>
+    private static readonly float[] workWaits = new float[] { 1f, 1f, 0.5f };
+    private int workStep;
+    private float workTimeLeft;
+
+    /// <summary>
+    /// Puts the farmer in Do and makes the first swing. Progress is kept in fields and not in a
+    /// coroutine, because Unity drops coroutines when HideFarmer deactivates the object.
+    /// </summary>
+    private void StartWork()
     {
         if (mCreadedBuilding == null)
         {
             Destroy(this.gameObject);
-            yield return null;
+            return;
         }
         state = IdleFarmerState.Do;
         if (index / 2 == 0)
@@ -176,12 +192,32 @@
             AudioManager.PlaySingleBuilding("m150");
         }
 
+        workStep = 0;
+        SwingAndWait();
+    }
+
+    private void SwingAndWait()
+    {
         PlayAnimation(attackAnimation);
-        yield return new WaitForSeconds(1);
-        PlayAnimation(attackAnimation);
-        yield return new WaitForSeconds(1);
-        PlayAnimation(attackAnimation);
-        yield return new WaitForSeconds(0.5f);
+        workTimeLeft = workWaits[workStep];
+    }
+
+    /// <summary>
+    /// Advances the work routine by one frame, at most one swing at a time. After the last wait it
+    /// switches to run and re-enables movement.
+    /// </summary>
+    private void DoWork()
+    {
+        workTimeLeft -= Time.deltaTime;
+        if (workTimeLeft > 0f)
+            return;
+
+        workStep++;
+        if (workStep < workWaits.Length)
+        {
+            SwingAndWait();
+            return;
+        }
         PlayAnimation(attackAnimation);
         PlayAnimation(runAnimation);
         ResetToMove();
@@ -220,13 +256,27 @@
         }
     }
 
+    private string currentAnimation;
     void PlayAnimation(string aniName)
     {
+        currentAnimation = aniName;
         animationfarmer.Play(aniName);
     }
+
+    /// <summary>
+    /// Deactivating the object ends the running clip, so the last requested one is played again.
+    /// Before any request the prefab's own clip is left alone.
+    /// </summary>
+    private void ReplayAnimation()
+    {
+        if (currentAnimation != null)
+        {
+            animationfarmer.Play(currentAnimation);
+        }
+    }
     /// <summary>
     /// Cycles 0 to 5 through GetRandomTargetPos and selects both the next point and the sound
-    /// branch in moveNextPos.
+    /// branch in StartWork.
     /// </summary>
     private int index;
     //随机目标对象下的一个位置
@@ -348,7 +398,8 @@
     }
 
     /// <summary>
-    /// Inactive objects get no Update calls, so hidden farmers stop moving until ShowFarmer.
+    /// Inactive objects get no Update calls, so hidden farmers pause both walking and work until
+    /// ShowFarmer.
     /// </summary>
     public static void HideFarmer()
     {
@@ -359,12 +410,18 @@
         }
     }
 
+    /// <summary>
+    /// Hidden farmers carry on where they stopped; those already active are left untouched.
+    /// </summary>
     public static void ShowFarmer()
     {
         for (int i = 0, size = mFarmerList.Count; i < size; i++)
         {
             BuildingFarmer mFarmer = (BuildingFarmer)mFarmerList[i];
+            if (mFarmer.gameObject.activeSelf)
+                continue;
             mFarmer.gameObject.SetActive(true);
+            mFarmer.ReplayAnimation();
         }
     }
 
